The visible signature box sizes its text only by the box height. The comment claims the size is never larger than the width allows, but nothing checks the width. With a narrow box or a long certificate name, reason or location, lines run past the right edge of the field. The text should shrink until the longest line fits the box width.

In `DrawAppearance` the font size comes from one expression. It takes the height left below the optional image, `pr.Bottom - fieldY`, divides it by `lines.Count * 1.25` and clamps the result to between 4 and 9 points. Each line is then drawn into an `XRect` that is `w - 4` wide, with `XStringFormats.CenterLeft`. That rectangle only sets where the text is anchored; it does not clip or wrap anything. The comment above the calculation says the size is never larger than the width allows, but the width is never used in that calculation. The first line, "Digital signiert von " plus the common name, is usually the longest. With a long subject name or a long `Reason` it can easily be wider than a box drawn narrow on the page, and the text then runs out of the signature field.

My fix keeps the height-based size as the upper bound and then shrinks it further for the width. I measure every line with `gfx.MeasureString` at the height-derived size and take the widest. If that width is more than the usable `w - 4`, I scale the size by the ratio of the two. Text width in PdfSharp grows linearly with the font size, so one measurement pass is enough; there is no need to shrink step by step in a loop. I put this in a small private static helper inside `SignatureAppearance`, next to its constructor, so `DrawAppearance` stays readable. The helper only uses `PdfFonts.Create` in the same way the method already does. I considered wrapping long lines instead. That would change the layout the box has today and would take height the formula has already shared out, so shrinking is the smaller and more predictable fix.

The lower limit of 4 points stays. If even 4 points cannot fit, the text still overflows, exactly as the clamp already allows for height, because smaller text would not be readable. A usable width of zero or less, from a degenerate box, also falls to that floor instead of giving a zero or negative size. The line spacing still uses `fontSize * 1.25`. A smaller size therefore only makes the text block shorter, so it can never spill past the bottom where it fitted before. Boxes whose text already fits keep exactly the size they get today.

For example, take a box 120 points wide (116 usable) and tall enough for 9 points. Suppose the widest line measures 232 points at 9 points. Today it is drawn at 9 points and overruns the field by about 116 points. With the fix it is drawn at 9 · 116 / 232 = 4.5 points and ends at the right edge. If the same box is 300 points wide, the widest line still measures 232, which is less than the usable 296, so the size stays at 9.

A test should sign a blank page with a narrow `Bounds` and a long reason. It should check that signing still succeeds, and ideally that the rendered text lies within the annotation rectangle. I also need to correct the comment so it states that the size comes from the height and is then reduced for the width, with a floor of 4 points.

@@ -139,6 +139,20 @@
         private readonly SignatureRequest _req;
         public SignatureAppearance(SignatureRequest req) => _req = req;
 
+        // Verkleinert die Schrift, bis die breiteste Zeile in maxWidth passt (Untergrenze 4 pt).
+        // Die Textbreite wächst linear mit der Schriftgröße, daher genügt eine Messung.
+        private static double FitToWidth(XGraphics gfx, IReadOnlyList<string> lines, double size, double maxWidth)
+        {
+            if (maxWidth <= 0) return 4;
+            var probe = PdfFonts.Create("Arial", size);
+            double widest = 0;
+            foreach (var line in lines)
+                widest = Math.Max(widest, gfx.MeasureString(line, probe).Width);
+            if (widest > maxWidth)
+                size = size * maxWidth / widest;
+            return Math.Max(size, 4);
+        }
+
         public void DrawAppearance(XGraphics gfx, XRect pageRect)
         {
             // Sichtbares Signaturfeld auf der Zielseite
@@ -167,8 +181,10 @@
             if (!string.IsNullOrWhiteSpace(_req.Reason)) lines.Add("Grund: " + _req.Reason);
             if (!string.IsNullOrWhiteSpace(_req.Location)) lines.Add("Ort: " + _req.Location);
 
-            // Schriftgröße aus der verfügbaren Blockhöhe (nie größer als die Breite zulässt)
+            // Schriftgröße aus der verfügbaren Blockhöhe, danach so weit verkleinert, dass die
+            // längste Zeile in die Feldbreite passt (Untergrenze 4 pt)
             double fontSize = Math.Clamp((pr.Bottom - fieldY) / (lines.Count * 1.25), 4, 9);
+            fontSize = FitToWidth(gfx, lines, fontSize, w - 4);
             var font = PdfFonts.Create("Arial", fontSize);
             var brush = new XSolidBrush(XColor.FromArgb(30, 41, 59));
             double yLine = fieldY;
